When adding a penalty fails, the operator cannot tell from the error whether the penalty was stored, or what was wrong. A failure while preparing the reply arrives after the penalty is already saved, which invites adding it twice. A failure before the save must store nothing. If only the result-changed notification fails, the error must say that the penalty is stored, and that notification should go out once the transaction has ended. Errors about an inactive competitor, a missing penalty type or a type that yields no penalty should state the actual cause with the relevant ids.

Execute currently does everything inside one using block: it attaches and saves the penalty, recalculates, commits, sends ConfirmedResultChanged and only then maps the penalty to the info it returns. The commit therefore sits in the middle of the work. Two steps that can throw come after it, and an exception from either reaches the caller looking just like one thrown before anything was stored.

That matters because a penalty is not idempotent. The penalties view model in the UI awaits this call through the timing service client, and an operator who gets an error there will reasonably try again. If the first attempt was already committed, the second one puts another penalty on the same competitor. The cause is the order of the steps, together with error texts that say nothing about the state of the data.

The mapping is the easier half. ToCompetitorPenaltyInfo needs the penalty and the session id, and both are available before the commit. NHibernate's Save assigns the identifier when it is called, so the info can carry the id without waiting for the commit. Building the response after RecalculateResult and before tx.Commit means that a mapping failure leaves the using block without a commit. I expect the transaction from BeginTransactionEx to roll back on dispose in that case, as a plain NHibernate transaction does, but that extension still has to be checked.

The notification is the other half, and it cannot move before the commit. Receivers probably reload the session when they hear that the result changed, and announcing a result that might still be rolled back would be worse than announcing late. So it stays after the commit, but it does not need to run while the transaction object is still in scope. I split the work: ApplyPenalty owns the transaction and returns the response, and Execute announces the change once that method has returned.

What to do when Send throws takes more thought. Swallowing the exception would give the operator a clean success, but other clients could go on showing an old result and nobody would know. This class has nowhere to record such a failure either. Letting the raw exception through, as happens today, keeps the ambiguity. I prefer to wrap it in an exception that says the penalty is stored and should not be added again, with the original as the inner exception so the technical cause survives.

Take session 12 and competitor 340, with a messenger that throws "connection closed". Today the penalty is committed and the caller receives "connection closed", with no hint that the data changed. With the new order the penalty is committed just the same, but the message reads "Penalty for RaceCompetitor 340 is stored in session 12, but the changed result could not be announced. Do not add the penalty again." If the mapping throws instead, today the penalty stays in the database and the notification has already gone out; afterwards neither the commit nor the notification is reached.

The lookup errors belong to the same problem, because an operator who cannot see the cause also ends up retrying. The competitor search goes through ActiveRaceCompetitors, and the comment above it admits that someone who is no longer active is reported as not found. For competitor 340 in session 12 the text is "RaceCompetitor 340 not found" even when the entry exists and has merely become inactive. The new text, "RaceCompetitor 340 is not an active competitor of session 12", is true in both cases. Telling the two apart would need a second lookup over all entrants, and I do not think the distinction is worth another query here.

The penalty type errors have a different flaw. The lookup uses args.PenaltyType.Id, yet the message interpolates args.PenaltyType itself, so it shows whatever that object's ToString returns, which may well be just a type name. Using the id puts the value that was actually searched for into the message. For a missing type with id 7 it becomes "PenaltyType 7 not found".

The check after CreatePenalty is more misleading still. By then the type has been found, and a null result means only that it built nothing from the given settings, yet the error says "Unknown penalty type". With type id 7 and value 5, the new message is "PenaltyType 7 created no penalty for value 5". I include the value because it is the input an operator is most likely to correct. The condition itself stays the same, so the same inputs are refused as before.

For a successful call the contract does not move. Execute still takes AddPenaltyArgs, still returns through Success, and the response still carries the same penalty info; the message still holds only the session id. The visible differences are confined to failures, plus the notification arriving after the transaction is disposed rather than just before. Someone could in theory be matching on the old texts, since these are plain Exception instances, so a search for those strings is worthwhile. I keep the plain Exception type because the neighbouring checks use it.

One case remains open by design. If the process dies between the commit and the notification, the penalty is stored and nobody is told. The present code has the same gap, and closing it would take a stored outbox or something similar, which goes far beyond this command. A failure inside the commit itself still propagates as it is, because ApplyPenalty never returns and the announcement is never reached.

Tests should pin down the order and the texts. With a messenger that throws, the penalty must be in the database, and the exception must mention both ids and carry the original as its inner exception. With an inactive competitor, no penalty may be stored and no message sent. A type whose CreatePenalty returns null should produce the text with its id and value. Finally, a successful call should send exactly one ConfirmedResultChanged and return info with the saved penalty's id, which also guards the assumption that mapping before the commit is safe.

@@ -2,8 +2,10 @@
  * Applies a penalty to one active competitor in a session and recalculates the session result, all
  * in one transaction. The session is loaded together with its passings, and the competitor must be
  * among its active entrants. The penalty type then builds the concrete penalty from the value,
- * comment and championship settings. After commit, a ConfirmedResultChanged message is sent and
- * the penalty is returned as penalty info for that session.
+ * comment and championship settings. The penalty info to return is built before the commit, so a
+ * failure up to that point stores nothing. Once the transaction has ended, a
+ * ConfirmedResultChanged message is sent. If only that fails, the error says that the penalty is
+ * stored.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,18 @@
 
         public override AddPenaltyArgs.Response Execute(AddPenaltyArgs args)
         {
+            var response = ApplyPenalty(args);
+
+            // The penalty is committed and the transaction has ended when the change is announced.
+            AnnounceResultChange(args);
+
+            return Success(response);
+        }
+
+        // Stores the penalty and the recalculated result. An exception from here means that the
+        // penalty was not added.
+        private AddPenaltyArgs.Response ApplyPenalty(AddPenaltyArgs args)
+        {
             using (var tx = _nhSession.BeginTransactionEx())
             {
                 var ses = new NhSessionWrapper(_nhSession).LoadSessionWithPassings(args.SessionId);
@@ -48,19 +62,20 @@
                     throw new Exception($"Session {args.SessionId} not found");
                 }
 
-                // Only active entrants are searched, so a competitor who is no longer active is
-                // reported as not found.
+                // Only active entrants are searched, so this covers both an unknown competitor and one
+                // who is no longer active. The text has to be true for either.
                 var rc = ses.ActiveRaceCompetitors.FirstOrDefault(x => x.Id == args.RaceCompetitorId);
                 if (rc == null)
                 {
-                    throw new Exception($"RaceCompetitor {args.RaceCompetitorId} not found");
+                    throw new Exception(
+                        $"RaceCompetitor {args.RaceCompetitorId} is not an active competitor of session {args.SessionId}");
                 }
 
                 var penaltyType =
                     _nhSession.Get<RaceManagement.Core.Model.Penalties.PenaltyTypeBase>(args.PenaltyType.Id);
                 if (penaltyType == null)
                 {
-                    throw new Exception($"PenaltyType {args.PenaltyType} not found");
+                    throw new Exception($"PenaltyType {args.PenaltyType.Id} not found");
                 }
 
                 // The championship penalty is passed only when ApplyToChamp is set. Otherwise null
@@ -74,32 +89,51 @@
                         ? (int?)null
                         : args.ChampPenalty);
 
-                // A null result from CreatePenalty is reported as an unknown penalty type.
+                // The penalty type exists at this point. A null result means that it built no penalty
+                // from the given settings.
                 if (penalty == null)
                 {
-                    throw new Exception("Unknown penalty type " + args.PenaltyType);
+                    throw new Exception(
+                        $"PenaltyType {args.PenaltyType.Id} created no penalty for value {args.PenaltyValue}");
                 }
 
                 ses.AddPenalty(penalty);
+                // Save assigns the id at once, so the penalty info can be built before the commit.
                 _nhSession.Save(penalty);
 
                 // Recalculation runs after the penalty is attached and saved, so the new result
                 // includes it. The passings were loaded together with the session above.
                 ses.RecalculateResult(false);
 
+                // Built while the transaction is still open, so a failure here stores nothing.
+                var response = new AddPenaltyArgs.Response
+                {
+                    Penalty = penalty.ToCompetitorPenaltyInfo(args.SessionId)
+                };
+
                 tx.Commit();
 
+                return response;
+            }
+        }
 
-                // The message is sent after commit but still inside the using block.
+        // Runs after the commit. A failure here must not look like a penalty that was not added,
+        // because adding it again would penalize the competitor twice.
+        private void AnnounceResultChange(AddPenaltyArgs args)
+        {
+            try
+            {
                 _messenger.Send(new ConfirmedResultChanged
                 {
                     SessionId = args.SessionId
                 });
-
-                return Success(new AddPenaltyArgs.Response
-                {
-                    Penalty = penalty.ToCompetitorPenaltyInfo(args.SessionId)
-                });
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(
+                    $"Penalty for RaceCompetitor {args.RaceCompetitorId} is stored in session {args.SessionId}, " +
+                    "but the changed result could not be announced. Do not add the penalty again.",
+                    ex);
             }
         }
 
